The stroke test in CatManagerTests spells out each touch event by hand, pairing message names with touch phases and giving the lift position twice. Make the gesture read as the path the finger takes, with the same events and checks, so further stroke cases are easy to write correctly.

The stroke test drives the cat through five separate Touch calls. Each one carries a message name, an x position and a TouchPhase, and two of those three are not independent: TouchEventDown goes with Began, TouchEventMove with Moved and TouchEventUp with Ended. The last position is also written twice, once for the final move and once for the lift. The only thing that really describes the gesture is the row of x values, and it is buried in the rest. Nothing stops a later case from pairing TouchEventMove with Ended, or lifting the finger somewhere it never moved to.

I put the pairing in one helper, Stroke, that takes the cat and the x positions in order. The first position is the press, each later one is a move, and the last is also where the finger lifts. It builds on Touch, so the input is still set and the message still sent in one place. I considered deriving the phase from the message name inside Touch, but the test would then still list every event and repeat the end position. Passing a count and a step width would be shorter still, but it hides the actual positions and cannot express uneven moves.

With 100, 200, 300 and 400, the present lines send a down at 100, moves at 200, 300 and 400, and an up at 400. The helper sends the same five messages in the same order with the same phases, so the expected count of 3 in state01 and thisStrokeNum rests on the same input. A single position such as 100 gives a down and an up at 100 with no move, which is a plain tap. An empty call has no meaning and fails on the first index, which I find acceptable in a test helper.

The comment about three moves of 100 pixels against a stroke of 80 still describes the call, so it stays. No assertion needs to change: the existing ones already pin the outcome, and a slip in the loop bounds that dropped a move would probably show up as a wrong stroke count.

@@ -32,6 +32,17 @@
         cat.gameObject.SendMessage(message);
     }
 
+    // One finger goes down at the first x, moves to each of the others and lifts at the last.
+    static void Stroke(CatManager cat, params float[] xs)
+    {
+        Touch(cat, "TouchEventDown", xs[0], TouchPhase.Began);
+        for (int i = 1; i < xs.Length; i++)
+        {
+            Touch(cat, "TouchEventMove", xs[i], TouchPhase.Moved);
+        }
+        Touch(cat, "TouchEventUp", xs[xs.Length - 1], TouchPhase.Ended);
+    }
+
     [Fact]
     public void StrokesAreSavedAndReadBack()
     {
@@ -41,11 +52,7 @@
             CatManager cat = MakeCat();
 
             // Down, then three moves of 100 pixels (a stroke is 80), then up.
-            Touch(cat, "TouchEventDown", 100f, TouchPhase.Began);
-            Touch(cat, "TouchEventMove", 200f, TouchPhase.Moved);
-            Touch(cat, "TouchEventMove", 300f, TouchPhase.Moved);
-            Touch(cat, "TouchEventMove", 400f, TouchPhase.Moved);
-            Touch(cat, "TouchEventUp", 400f, TouchPhase.Ended);
+            Stroke(cat, 100f, 200f, 300f, 400f);
 
             Assert.Equal(3, save.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, 1, 1).state01);
             Assert.Equal(3, cat.thisStrokeNum);
